Routing a chart period to its source is spread too widely in the chart source factory. Each period kind is described by a stored field, an assignment and a separate branch, and these must be kept in step by hand. The one-tick rule also works only from one particular position among the branches. We want each period kind's routing stated once, in a single place, with no dependence on order, so that a new kind is easy to add. Every period accepted today must still get the same source, and null or unknown periods must still throw the same exception.

The class does one thing: it turns a symbol name and a `ChartFramePeriod` into an `IChartSource`. Today that knowledge is scattered. Six readonly fields hold the factories, the constructor copies six parameters into them, and the switch in `Create` decides which field to use. Adding a period kind with its own factory means a field, an assignment and a case on top of the constructor parameter, and in the first two only the names, and for Heikin-Ashi the field's type, say which period the factory belongs to.

The tick handling is the other awkward part. `TickFramePeriod` appears in two cases, one guarded by `TickBarVolume.Ticks1` and one plain, and a comment has to explain that the guarded one must stay on top. The compiler would most likely reject the swapped order as an unreachable case, so I don't see this as a wrong result waiting to happen. It is still one decision about one period kind, written as two branches whose positions matter.

I want a single table from period type to a creating delegate, filled in the constructor. Each entry names the period kind and the factory it uses side by side, and the factory fields disappear because the delegates capture the constructor parameters. The tick entry covers the whole tick kind and chooses between the two tick factories itself, so the one-tick rule no longer leans on its neighbours.

Tidying only the switch, by moving the two tick cases into a helper method, would be smaller. It would remove the ordering comment but leave the field, assignment and case to be kept in step, which is the larger part of the complaint. An ordered list of predicates would gather things together too, but it would bring the order dependence straight back.

The trap with a table keyed by `Type` is that a plain lookup matches exact types only, while the type patterns in the switch also accept derived types. I can't rule out that some period class has subclasses, so `Create` walks from the runtime type up through `BaseType` until it finds an entry. The nearest kind wins. That agrees with the switch even if one routed kind derives from another, because C# refuses a case already covered by an earlier unguarded base-type case, so the more derived kind must already come first. This assumes the period kinds are classes, which their names and their use as `ChartFramePeriod` suggest.

Heikin-Ashi needs care as well, since its factory takes a `HeikinAshiTimeFramePeriod` rather than the base type. I don't want a key and a cast written separately in the table where they could disagree. A small generic `AddRoute` takes the period type once, uses it as the key and performs the cast, so each delegate receives an already typed period. Registering the same kind twice makes `Dictionary.Add` throw during construction, which is a better moment to learn of the mistake than when a chart opens.

Take a `TickFramePeriod` whose `Value` is `TickBarVolume.Ticks1`. Now the standard and Heikin-Ashi cases fail to match, the guarded case does, and the one-tick factory is called with the symbol name alone. With the table, the walk finds the tick entry, the comparison is true, and the same factory gets the same single argument. With any other `Value`, both forms pass the symbol name and the period to the ordinary tick factory. A null period falls to `default` today; afterwards the walk has no type to start from, so execution reaches the same `ArgumentOutOfRangeException` with the same parameter name, value and message.

The constructor keeps its parameters and the class keeps its name, which matters because the container's compile-time registrations refer to `ChartSourceFactory` by type. The table is filled only during construction and only read afterwards, so concurrent calls to `Create` share nothing that changes. The header comment calls the switch the only routing step, and that sentence has to change along with the code.

Tests should pin one period of each kind to its factory, with both the one-tick and a larger tick volume covered, and check that the one-tick factory receives only the symbol name. A period derived from a routed kind is worth its own case if those classes can be subclassed, since that is what an exact-type lookup would break. Null and an unrouted `ChartFramePeriod` subclass should both still give `ArgumentOutOfRangeException` for `framePeriod`.

@@ -2,10 +2,12 @@
  * Chooses and builds the chart source for a symbol from the runtime type of its frame period,
  * handing the symbol name and period to one of six injected factories. Each period kind has its
  * own factory, and one-tick tick periods go to a factory that takes the symbol name alone. The
- * switch is the only routing step. Callers get the created source back as IChartSource and never
+ * route table filled in the constructor is the only place that pairs a period kind with its
+ * factory. Callers get the created source back as IChartSource and never
  * see which concrete type they got. An unmatched period throws rather than returning null.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.ChartFrames;
@@ -24,12 +26,8 @@
 	[Export(typeof(IChartSourceFactory))]
 	public sealed class ChartSourceFactory : IChartSourceFactory
 	{
-		private readonly IFactory<string, HeikinAshiTimeFramePeriod, HeikinAshiChartSource> _heikinAshiChartSourceFactory;
-		private readonly IFactory<string, ChartFramePeriod, RangeChartSource> _rangeChartSourceFactory;
-		private readonly IFactory<string, ChartFramePeriod, RenkoChartSource> _renkoChartSourceFactory;
-		private readonly IFactory<string, ChartFramePeriod, StandardChartSource> _standardChartSourceFactory;
-		private readonly IFactory<string, ChartFramePeriod, TickChartSource> _tickChartSourceFactory;
-		private readonly IFactory<string, TickT1ChartSource> _tickT1ChartSourceFactory;
+		private readonly Dictionary<Type, Func<string, ChartFramePeriod, IChartSource>> _routes =
+			new Dictionary<Type, Func<string, ChartFramePeriod, IChartSource>>();
 
 		public ChartSourceFactory(IFactory<string, ChartFramePeriod, StandardChartSource> standardChartSourceFactory,
 			IFactory<string, HeikinAshiTimeFramePeriod, HeikinAshiChartSource> heikinAshiChartSourceFactory,
@@ -38,38 +36,34 @@
 			IFactory<string, ChartFramePeriod, RenkoChartSource> renkoChartSourceFactory,
 			IFactory<string, ChartFramePeriod, RangeChartSource> rangeChartSourceFactory)
 		{
-			_standardChartSourceFactory = standardChartSourceFactory;
-			_heikinAshiChartSourceFactory = heikinAshiChartSourceFactory;
-			_tickChartSourceFactory = tickChartSourceFactory;
-			_tickT1ChartSourceFactory = tickT1ChartSourceFactory;
-			_renkoChartSourceFactory = renkoChartSourceFactory;
-			_rangeChartSourceFactory = rangeChartSourceFactory;
+			AddRoute<StandardTimeFramePeriod>((symbolName, period) => standardChartSourceFactory.Create(symbolName, period));
+			AddRoute<HeikinAshiTimeFramePeriod>((symbolName, period) => heikinAshiChartSourceFactory.Create(symbolName, period));
+			// The one-tick source gets no period at all, only the symbol name.
+			AddRoute<TickFramePeriod>((symbolName, period) => period.Value == TickBarVolume.Ticks1
+				? (IChartSource)tickT1ChartSourceFactory.Create(symbolName)
+				: tickChartSourceFactory.Create(symbolName, period));
+			AddRoute<RenkoFramePeriod>((symbolName, period) => renkoChartSourceFactory.Create(symbolName, period));
+			AddRoute<RangeFramePeriod>((symbolName, period) => rangeChartSourceFactory.Create(symbolName, period));
 		}
 
 		public IChartSource Create(string symbolName, ChartFramePeriod framePeriod)
 		{
-			switch (framePeriod)
+			// Walking up the base types lets a period derived from a routed kind use that kind's
+			// route; the closest kind wins.
+			for (var periodType = framePeriod?.GetType(); periodType != null; periodType = periodType.BaseType)
 			{
-				case StandardTimeFramePeriod _:
-					return _standardChartSourceFactory.Create(symbolName, framePeriod);
-				case HeikinAshiTimeFramePeriod heikinAshiTimeFramePeriod:
-					return _heikinAshiChartSourceFactory.Create(symbolName, heikinAshiTimeFramePeriod);
-				// Cases are tested top to bottom, so this guarded Ticks1 case has to stay above
-				// the plain TickFramePeriod case, which would otherwise take every tick period.
-				case TickFramePeriod tickFramePeriod when tickFramePeriod.Value == TickBarVolume.Ticks1:
-					// The one-tick source gets no period at all, only the symbol name.
-					return _tickT1ChartSourceFactory.Create(symbolName);
-				case TickFramePeriod _:
-					return _tickChartSourceFactory.Create(symbolName, framePeriod);
-				case RenkoFramePeriod _:
-					return _renkoChartSourceFactory.Create(symbolName, framePeriod);
-				case RangeFramePeriod _:
-					return _rangeChartSourceFactory.Create(symbolName, framePeriod);
-				default:
-					// A null period matches none of the type patterns and lands here too, so both
-					// null and unknown period kinds throw.
-					throw new ArgumentOutOfRangeException(nameof(framePeriod), framePeriod, "Unknown chart frame period");
+				if (_routes.TryGetValue(periodType, out var create))
+					return create(symbolName, framePeriod);
 			}
+
+			// A null period has no type to walk and lands here too, so both null and unknown
+			// period kinds throw.
+			throw new ArgumentOutOfRangeException(nameof(framePeriod), framePeriod, "Unknown chart frame period");
+		}
+
+		private void AddRoute<TPeriod>(Func<string, TPeriod, IChartSource> create) where TPeriod : ChartFramePeriod
+		{
+			_routes.Add(typeof(TPeriod), (symbolName, framePeriod) => create(symbolName, (TPeriod)framePeriod));
 		}
 	}
 }
